The usage type value repeats itself in ways that make it easy to break. The rule that codes match regardless of casing is spelled out once for equality and again for hashing, so the two could drift apart and lookups would then fail quietly. The same leading text is typed by hand in a dozen predefined codes, where a single slip gives a code that matches nothing. The object comparison also has a null check that does nothing. Please state each of these facts once. Every predefined value, comparison result and hash must stay as it is today.

UsageType is a small value type around a code string, and its whole job is to make codes match whatever their casing. That rule currently lives in two places. The string overload of Equals calls String.Equals with StringComparison.OrdinalIgnoreCase, while GetHashCode goes through StringComparer.OrdinalIgnoreCase. They agree today, but only because two different framework types happen to be given the same choice. The comment on GetHashCode says it uses the same comparer as Equals, which is true in effect and not in the code.

This pairing matters because equality and hashing have to move together. If someone changes one of them, two codes that compare equal can land in different hash buckets, and a dictionary or set misses the entry without any error. I want one private member, CodeComparer, that returns StringComparer.OrdinalIgnoreCase, with both methods going through it. Any later change to the rule then reaches both at once. I make it an expression-bodied property and not a static field, so it holds no state and does not depend on the order in which the static instances are initialised.

The two framework calls treat null the same way for equality: two nulls are equal, and null differs from an empty string. So the statement above Equals that None does not equal a null string stays true. Hashing is different, because StringComparer.GetHashCode throws on null. A default UsageType can carry a null Value, so the fallback to String.Empty inside GetHashCode has to remain. I do not move that fallback into the comparison, because then a default value would start to equal None, and that is a change of behaviour.

The object overload of Equals first returns false for null and then tests obj is UsageType other. A type pattern never matches null, so the first test decides nothing that the second does not. The method shrinks to a single expression. A boxed string still gives false there, since the pattern accepts only UsageType. That is a little surprising next to the string overload, but it is today's result and I leave it alone.

The other repetition is in the predefined codes. Twelve of them begin with MP_UT_, typed out each time. A typo in one would compile without complaint and simply never match the code it is meant for. I put the shared text in a private constant, CodePrefix, and write each instance as that constant plus its own ending. None and Unused stay as they are: one is empty and the other is a dash, and neither belongs to the prefixed family.

I considered a small factory method that prepends the prefix, but plain concatenation of two constants is folded at compile time and keeps the familiar new (...) shape on every line. The cost is that a text search for a full code such as MP_UT_FIRE_INT no longer lands on its definition. Searching for the prefix or the ending still does, and I think that is a fair price for having the prefix in one place. The public field names and their types do not change, so callers that compare against UsageType.Fire or UsageType.Unused carry on as before.

Two inputs show that results hold. Comparing Fire with the string "mp_ut_fire" gives true now through String.Equals, and gives true afterwards through CodeComparer, because Fire is still "MP_UT_FIRE". Comparing default(UsageType) with None sets a null Value against an empty one: false now and false afterwards, although both hash as the empty string in either version.

A test should pin the literal Value of all fourteen predefined instances, written out in full and not built from the prefix, since a wrong ending is the likeliest slip here. It should also check that Fire and a lower-case copy are equal and hash alike, that default(UsageType) hashes without throwing and differs from None, and that the object overload returns false for null and for a boxed string.

@@ -9,6 +9,16 @@
 
 public struct UsageType : IEquatable<UsageType>, IEquatable<string>
 {
+    /// <summary>
+    /// Shared start of every predefined code except None and Unused.
+    /// </summary>
+    private const string CodePrefix = "MP_UT_";
+
+    /// <summary>
+    /// The one comparison rule for codes; equality and hashing both go through it.
+    /// </summary>
+    private static StringComparer CodeComparer => StringComparer.OrdinalIgnoreCase;
+
     public string Value { get; }
 
     public UsageType(string value)
@@ -23,23 +33,19 @@
     /// <summary>
     /// For example "mp_ut_fire" equals Fire, while None (empty) does not equal a null string.
     /// </summary>
-    public bool Equals(string other) => String.Equals(Value, other, StringComparison.OrdinalIgnoreCase);
+    public bool Equals(string other) => CodeComparer.Equals(Value, other);
 
     public static bool      operator  ==(UsageType left, UsageType right) => left.Equals(right);
     public static bool      operator  !=(UsageType left, UsageType right) => !left.Equals(right);
     public static implicit  operator  UsageType (string        value)     => new (value);
 
 
-    public override bool Equals(object obj)
-    {
-        if (obj is null) return false;
-        return obj is UsageType other && Equals(other);
-    }
+    public override bool Equals(object obj) => obj is UsageType other && Equals(other);
 
     /// <summary>
     /// Uses the same comparer as Equals, so values differing only in casing hash alike.
     /// </summary>
-    public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Value ?? String.Empty);
+    public override int GetHashCode() => CodeComparer.GetHashCode(Value ?? String.Empty);
 
     public override string ToString() => Value;
 
@@ -48,20 +54,20 @@
     /// No usage type selected (an empty code).
     /// </summary>
     public static UsageType None               = new (string.Empty);
-    public static UsageType InfoAlarm          = new ("MP_UT_INFO_ALARM");
-    public static UsageType InputNormalTrouble = new ("MP_UT_INPUT_NORMAL_TROUBLE");
-    public static UsageType InputOnOff         = new ("MP_UT_INPUT_ON_OFF");
-    public static UsageType Evacuation         = new ("MP_UT_EVACUATION");
-    public static UsageType Fire               = new ("MP_UT_FIRE");
-    public static UsageType FireIntern         = new ("MP_UT_FIRE_INT");
-    public static UsageType Heat               = new ("MP_UT_HEAT");
-    public static UsageType MultiCriterion     = new ("MP_UT_MULTI_CRITERION");
-    public static UsageType Smoke              = new ("MP_UT_SMOKE");
-    public static UsageType Supervisory        = new ("MP_UT_SUPERVISORY");
-    public static UsageType Trouble            = new ("MP_UT_TROUBLE");
+    public static UsageType InfoAlarm          = new (CodePrefix + "INFO_ALARM");
+    public static UsageType InputNormalTrouble = new (CodePrefix + "INPUT_NORMAL_TROUBLE");
+    public static UsageType InputOnOff         = new (CodePrefix + "INPUT_ON_OFF");
+    public static UsageType Evacuation         = new (CodePrefix + "EVACUATION");
+    public static UsageType Fire               = new (CodePrefix + "FIRE");
+    public static UsageType FireIntern         = new (CodePrefix + "FIRE_INT");
+    public static UsageType Heat               = new (CodePrefix + "HEAT");
+    public static UsageType MultiCriterion     = new (CodePrefix + "MULTI_CRITERION");
+    public static UsageType Smoke              = new (CodePrefix + "SMOKE");
+    public static UsageType Supervisory        = new (CodePrefix + "SUPERVISORY");
+    public static UsageType Trouble            = new (CodePrefix + "TROUBLE");
     /// <summary>
     /// A dash, so Unused stays distinct from None.
     /// </summary>
     public static UsageType Unused             = new ("-");
-    public static UsageType WaterFlow          = new ("MP_UT_WATER");
+    public static UsageType WaterFlow          = new (CodePrefix + "WATER");
 }
